Saving or loading the cell data of a 2D matrix gives the caller no sign of whether any cells were handled. The IntBase64 and IntHex store types are accepted, and IntBase64 or IntHex is recorded in the element, yet no cell values are written or read for them, and the call looks exactly like a successful ExtBin or ExtTxt one. Calling code should be able to tell from the call itself whether cell data was handed on for storing or loading. Existing calls must keep compiling, and the XML, the data files and the exceptions must stay as they are.

DataTo first records the store type in the valueFormat attribute and then switches on it. ExtBin leads to ToBin and ExtTxt leads to ToText, but the IntBase64 and IntHex cases contain only a break. DataFrom has the same shape, with FromBin and FromText in the two working cases and bare breaks in the other two. Both methods are void, so all four store types end identically from outside. The element then claims a format for which no cells exist, and nothing tells the code that asked for the save.

The information is already there at the moment the switch picks a branch; it is just thrown away. The smallest useful feature is to hand it back. I make DataTo and DataFrom return bool: true once the matching store or load method has been called and has returned, false when the store type has no such method. The main XML code calls both methods as plain statements, so a return value it ignores does not disturb it. It also means nobody is warned until a caller chooses to look at the result, which is acceptable for an addition of this kind.

The more ambitious answer would be to fill in the two empty cases with real inline encoding. That needs a decision about where the encoded cells go in the element and how they are laid out, and it would put new content into saved documents. It deserves its own design. Throwing for IntBase64 and IntHex is the other obvious route, but a save that completes today with only its attributes would start to fail, and so would loading a document already saved that way. A return value gives the caller the choice without breaking either.

Take a call to DataTo with IntHex. Under the present lines the attribute gets the text IntHex, the switch hits a break and the method ends with nothing to report. Under the new lines the attribute gets the same text, the same break is taken, and the method returns false. With ExtBin the attribute gets ExtBin and ToBin receives the same directory, file name and matrix as before; the only difference is that the caller now gets true.

Loading mirrors this. An element whose attribute reads ExtTxt goes to FromText and DataFrom returns true, while one that reads IntBase64 loads no cells and returns false, where today it simply returns. A missing attribute still makes Enum.Parse throw, as the comment there says, so false never stands for a missing format. Enum.Parse also accepts numeric text, so a number that matches no member would pass through the switch untouched; the return after the switch answers false for that as well, and DataTo does the same for an undefined enum value.

I want the meaning of true to be modest. It says that the store or load method was called and came back, not that every cell is known to be good. An exception from ToBin, ToText, FromBin or FromText still travels to the caller, since I add no catch. Whether any of those four deals with a file problem quietly on its own still has to be checked; if one does, true would cover that case too. The documentation comments therefore speak of the method having been called and promise nothing about the cells.

I keep the explicit IntBase64 and IntHex cases instead of folding them into the final return. They mark the place where inline storage would go, and whoever fills one in only has to return true from it. The header comment describes how both methods dispatch, so it should mention the result too.

A test should pin down the pairing for each store type: DataTo and DataFrom both give true for ExtBin and ExtTxt, and both give false for IntBase64 and IntHex. It should also confirm that the format attribute is still written when DataTo returns false, because the result must not be read as meaning that the element was left alone. One more case worth holding is a missing attribute, where DataFrom must go on throwing and not turn to false.

@@ -2,8 +2,10 @@
  * Serializes a 2D matrix value. ToXml writes its two sizes as attributes, and FromXml reads them
  * back and sets them on the matrix. DataTo writes the chosen store type to the ValForm attribute
  * and dispatches to ToBin or ToText. DataFrom parses ValForm and dispatches to FromBin or FromText
- * with the same directory and file name. All four methods read or write attributes of the same
- * element, so the writer or reader must still be on that element's start tag.
+ * with the same directory and file name. DataTo and DataFrom return true when one of these
+ * methods was called, and false when the store type has none, so that no cell data was handled.
+ * All four methods read or write attributes of the same element, so the writer or reader must
+ * still be on that element's start tag.
  */
 using System;
 
@@ -33,7 +35,15 @@
             xtw.WriteAttributeString(Constants.sizeY, dataValueMatrix2DBase.SizeY.ToString());
         }
 
-        public static void DataTo(string directory, string fileName, XmlTextWriter xtw, DataValueMatrix2DBase dataValueMatrix2DBase, Constants.EnumStoreValuesType storeValuesType)
+        /// <summary>
+        /// Writes the store type and stores the cell data of the matrix
+        /// </summary>
+        /// <returns>
+        /// true if a store method was called for the cell data;
+        /// false if the store type has no store method, so that only the
+        /// store type itself was written
+        /// </returns>
+        public static bool DataTo(string directory, string fileName, XmlTextWriter xtw, DataValueMatrix2DBase dataValueMatrix2DBase, Constants.EnumStoreValuesType storeValuesType)
         {
             // This is written while the start tag is still open, before any data the chosen store
             // method produces.
@@ -43,15 +53,18 @@
             {
                 case Constants.EnumStoreValuesType.ExtBin:
                     ToBin(directory, fileName, dataValueMatrix2DBase);
-                    break;
+                    return true;
                 case Constants.EnumStoreValuesType.ExtTxt:
                     ToText(directory, fileName, dataValueMatrix2DBase);
-                    break;
+                    return true;
                 case Constants.EnumStoreValuesType.IntBase64:
                     break;
                 case Constants.EnumStoreValuesType.IntHex:
                     break;
             }
+
+            // No store method exists for this type: the attribute is written, the cells are not.
+            return false;
         }
 
         /// <summary>
@@ -75,7 +88,14 @@
             }
         }
 
-        public static void DataFrom(string directory, string fileName, XmlTextReader xtr, DataValueMatrix2DBase dataValueMatrix2DBase)
+        /// <summary>
+        /// Reads the store type and loads the cell data of the matrix
+        /// </summary>
+        /// <returns>
+        /// true if a load method was called for the cell data;
+        /// false if the store type has no load method, so that no cells were read
+        /// </returns>
+        public static bool DataFrom(string directory, string fileName, XmlTextReader xtr, DataValueMatrix2DBase dataValueMatrix2DBase)
         {
             string v = xtr.GetAttribute(Constants.valueFormat, string.Empty);
             // Unlike the sizes, ValForm is required: a missing attribute gives null, and
@@ -90,10 +110,10 @@
             {
                 case Constants.EnumStoreValuesType.ExtBin:
                     FromBin(directory, fileName, dataValueMatrix2DBase);
-                    break;
+                    return true;
                 case Constants.EnumStoreValuesType.ExtTxt:
                     FromText(directory, fileName, dataValueMatrix2DBase);
-                    break;
+                    return true;
                 case Constants.EnumStoreValuesType.IntBase64:
                     break;
                 case Constants.EnumStoreValuesType.IntHex:
@@ -101,6 +121,9 @@
 
             }
 
+            // No load method exists for this type: the cells of the matrix are left as they were.
+            return false;
+
         }
 
 
